Labels drawn in boxes have no way to stay within a given space. In a box of fixed width, text wider than the box runs on past the right border, and a rotated label always grows to the full length of its text, so a long name can run over whatever is drawn beside it. Callers should be able to ask for text that is too long to be shortened with an ellipsis so it stays inside the box, and to cap how wide a rotated box gets. Existing calls must keep drawing exactly as they do now.

The fixed-width form of drawBoxedString takes its box width from the caller and its height from the measured text. The fill and the border both use that width, but the string is then drawn at x, y with no limit at all. The comment at the top of the body admits it: text wider than width is drawn past the right border. So the one form that lets a caller reserve a column does not keep the text inside that column.

The rotated form has the opposite problem. It measures the word and makes the box stringSize.Width + 1 wide, so the text always sits inside its border, but the box is as long as the word. There is no argument through which a caller can say how much room is available along the rotated direction.

This matters for how the labels are used. The device graph draws a "WAN" label at x 10 and a second category label at x 100 on the same y, and it draws a system name as a rotated label. Names like these are probably of varying length, so whether a label collides with its neighbour depends on the data rather than on the layout. A caller that knows its layout should be able to set the limit.

I want this to be opt-in. Simply making the fixed-width form trim its text would be less code, but it would change what current callers get, and some may have picked a width knowing that the text spills a little. So both existing signatures stay and forward to a longer one: the fixed-width form passes false for a new fitText argument, and the rotated form passes 0 for a new maxWidth argument, where 0 or less means no limit. Those values lead to the same drawing as today.

The two options differ in shape because the boxes differ. The fixed-width box already has a width, so all that is missing is whether the text must respect it, which is a bool. The rotated box has no width argument, so it needs a number, and I treat that number as a maximum rather than an exact size. A short system name should still get a snug box, not a long empty one.

For the shortening itself I considered cutting characters in a loop, appending dots and measuring again until the result fits. That costs a measurement per attempt and needs its own care around characters made of two code units. System.Drawing already does this: a StringFormat with NoWrap and StringTrimming.EllipsisCharacter, given a layout rectangle, trims the line to fit. NoWrap matters, because without it the text would try to break onto a second line that the box has no height for. The format object is disposable, so it goes in a using block.

Both forms need that step, so it belongs in one private helper, drawFittedString, which receives the measured size and the available width. When the measured width is within the limit it calls the plain DrawString with a point, the same call that is used now. Text that fits is therefore not touched by the trimming format, and a rounding difference in the layout rectangle cannot put an ellipsis on a word that had room.

Take a fixed-width box at x 100 with width 90, and a word that measures 140 by 13. At present the box spans 100 to 190 and the text reaches 240, which is 50 pixels past the border. With fitText false the result is identical. With fitText true the box is the same, the text is laid out in a rectangle from 100 to 190 and ends in an ellipsis, and the method returns 14, the measured height plus one. A word measuring 60 draws the same with either setting.

For the rotated form, take a name that measures 180 by 13. The box is 181 wide now, and stays 181 when maxWidth is 0. With maxWidth 120 the computed 181 exceeds the limit, so the box becomes 120 and the text is trimmed to that. With maxWidth 200 the box stays at 181, since the limit is only an upper bound. I count the extra pixel as part of the limit, so that maxWidth is the width handed to the rectangle calls and not something a caller has to correct by one. The limit applies before rotation, along the direction of the text.

A width of zero needs attention. GDI+ treats a layout rectangle with zero width as having no limit in that direction, so a fitted box of width 0 would draw the whole word, the very thing fitting is meant to prevent. The helper therefore draws nothing when the available width is zero or negative. That case only arises from the fixed-width form, because the rotated one always passes a positive width: either the measured width plus one or a positive maximum. A very narrow box may show little more than the ellipsis, which is acceptable for a label.

The height still comes from the full word, so a label is as tall fitted as unfitted, and rows stacked by the return value do not shift when a caller turns fitting on. Words containing line breaks keep their measured height too; how each of their lines is trimmed still has to be checked. The rotated form also leaves the graphics object with an identity transform when it ends. That is a separate matter, and I leave it alone so that this stays about the size of labels.

Tests can draw onto a bitmap. They should pin down that pixels to the right of the border stay in the background colour when fitText is true and the word is too wide, that the old and new forms give identical bitmaps with false and with 0, and that a word which fits looks the same with fitting on. For the rotated form, angle 0 makes the box width easy to check against a limit below and above the text width. A zero width with fitText true should leave no text at all. Exact glyph positions depend on installed fonts, so the tests should derive their widths from MeasureString.

@@ -53,17 +53,42 @@
 		/// <param name="y">The y location of the box.</param>
 		/// <param name="boxColor">The pen to use to outline the box in.</param>
 		/// <param name="boxFillColor">The brush containing the fill color.</param>
-		/// <param name="width">The width of the box.</param>
+		/// <param name="width">The width of the box. Wider text runs past the right border.</param>
 		/// <returns>The height of the box, plus one pixel for spacing.</returns>
 		public static float drawBoxedString(Graphics g, string word, Font f, Brush fontColor, int x, int y, Pen boxColor, Brush boxFillColor, int width) {
+			return drawBoxedString(g, word, f, fontColor, x, y, boxColor, boxFillColor, width, false);
+		}
+
+		/// <summary>
+		/// Draws a filled box of a fixed width with a border around the given string.
+		/// Can shorten the string so that it stays inside the box.
+		/// </summary>
+		/// <param name="g">The given graphics object to draw inside.</param>
+		/// <param name="word">The word to draw.</param>
+		/// <param name="f">The font to use.</param>
+		/// <param name="fontColor">The brush containing the font color.</param>
+		/// <param name="x">The x location of box.</param>
+		/// <param name="y">The y location of the box.</param>
+		/// <param name="boxColor">The pen to use to outline the box in.</param>
+		/// <param name="boxFillColor">The brush containing the fill color.</param>
+		/// <param name="width">The width of the box.</param>
+		/// <param name="fitText">True to shorten text wider than the box with an ellipsis.</param>
+		/// <returns>The height of the box, plus one pixel for spacing.</returns>
+		public static float drawBoxedString(Graphics g, string word, Font f, Brush fontColor, int x, int y, Pen boxColor, Brush boxFillColor, int width, bool fitText) {
 			// The box width comes from the caller, not the text, so text wider than width is drawn
-			// past the right border.
+			// past the right border unless fitText is set.
 			SizeF stringSize = g.MeasureString(word, f);
 
 			// Fill the box with boxFill color.
 			g.FillRectangle(boxFillColor, x, y, width, stringSize.Height + 1);
 			// Draw a border around the drawn box.
 			g.DrawRectangle(boxColor, x, y, width, stringSize.Height + 1);
+
+			if (fitText) {
+				// Keep the string inside the box. The height is the same as for the full string.
+				drawFittedString(g, word, f, fontColor, x, y, stringSize, width);
+				return stringSize.Height + 1;
+			}
 			
 			// Write the string on top of the box with fontColor.
 			g.DrawString(word, f, fontColor, x, y);
@@ -85,6 +110,25 @@
 		/// <param name="boxFillColor">The brush containing the fill color.</param>
 		/// <param name="angle">The angle of the rotation.</param>
 		public static void drawRotatedBoxedString(Graphics g, string word, Font f, Brush fontColor, int x, int y, Pen boxColor, Brush boxFillColor, int angle) {
+			drawRotatedBoxedString(g, word, f, fontColor, x, y, boxColor, boxFillColor, angle, 0);
+		}
+
+		/// <summary>
+		/// Draws a string rotated at the given angle, and with a filled bounding box that
+		/// grows no wider than the given maximum.
+		/// </summary>
+		/// <param name="g">The given graphics object to draw inside.</param>
+		/// <param name="word">The word to draw.</param>
+		/// <param name="f">The font to use.</param>
+		/// <param name="fontColor">The brush containing the font color.</param>
+		/// <param name="x">The x location of box.</param>
+		/// <param name="y">The y location of the box.</param>
+		/// <param name="boxColor">The pen to use to outline the box in.</param>
+		/// <param name="boxFillColor">The brush containing the fill color.</param>
+		/// <param name="angle">The angle of the rotation.</param>
+		/// <param name="maxWidth">The maximum width of the box before rotation. Longer text is
+		/// shortened with an ellipsis. Zero or less means no limit.</param>
+		public static void drawRotatedBoxedString(Graphics g, string word, Font f, Brush fontColor, int x, int y, Pen boxColor, Brush boxFillColor, int angle, int maxWidth) {
 
 			// Retain the previous matrix so the graphics can be returned to "normal;"
 			Matrix saved = g.Transform;
@@ -105,13 +149,19 @@
 			// top-left corner, which lands at x,y. The angle is in degrees.
 			SizeF stringSize = g.MeasureString(word, f);
 			
+			// The box follows the text up to maxWidth, which includes the extra pixel.
+			float boxWidth = stringSize.Width + 1;
+			if (maxWidth > 0 && boxWidth > maxWidth) {
+				boxWidth = maxWidth;
+			}
+
 			//Fill the rectangle to be drawn with boxFill color
-			g.FillRectangle(boxFillColor, 0, 0, stringSize.Width + 1, stringSize.Height + 1);
+			g.FillRectangle(boxFillColor, 0, 0, boxWidth, stringSize.Height + 1);
 			// Draw a border around the drawn box.
-			g.DrawRectangle(boxColor, 0, 0, stringSize.Width + 1, stringSize.Height + 1);
+			g.DrawRectangle(boxColor, 0, 0, boxWidth, stringSize.Height + 1);
 			
 			// Write the string on top of the box with fontColor.
-			g.DrawString(word, f, fontColor, 0, 0);
+			drawFittedString(g, word, f, fontColor, 0, 0, stringSize, boxWidth);
 			
 			// Return the graphics back to normal.
 			g.Transform = saved;
@@ -121,5 +171,33 @@
 			g.ResetTransform();
 		}
 
+		/// <summary>
+		/// Draws a string, shortened with an ellipsis if it is wider than the given width.
+		/// </summary>
+		/// <param name="g">The given graphics object to draw inside.</param>
+		/// <param name="word">The word to draw.</param>
+		/// <param name="f">The font to use.</param>
+		/// <param name="fontColor">The brush containing the font color.</param>
+		/// <param name="x">The x location of the string.</param>
+		/// <param name="y">The y location of the string.</param>
+		/// <param name="stringSize">The measured size of the full string.</param>
+		/// <param name="maxWidth">The width the string has to fit in.</param>
+		private static void drawFittedString(Graphics g, string word, Font f, Brush fontColor, float x, float y, SizeF stringSize, float maxWidth) {
+			// A layout rectangle without a width counts as unlimited, so there is nothing to draw.
+			if (maxWidth <= 0) {
+				return;
+			}
+
+			if (stringSize.Width <= maxWidth) {
+				g.DrawString(word, f, fontColor, x, y);
+				return;
+			}
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(word, f, fontColor, new RectangleF(x, y, maxWidth, stringSize.Height), format);
+			}
+		}
+
 	}
 }
